When the boast popup compares scores, both final scores are already on the labels before the board has slid in, so the comparison has no build-up. Once the board has arrived, the two scores should count up together from 0. The lower one should stop at its own value while the higher one keeps climbing, so the player sees who is ahead. The count should take one second by default and be adjustable in the inspector, with zero or less giving today's immediate display. Closing early must show the true scores. Level comparisons stay as they are.

In score mode, Init_Popup formats each fScore with "###,##0" and writes it straight into m_UITextMyScore and m_UITextFriendScore. That happens while the popup is still being prepared, before the board has moved at all. When the slide-in finishes, Start_Effect runs, and all it does is start the effect coroutine. The numbers the player is meant to compare have been final the whole time, so the moment of arrival adds nothing to them.

Start_Effect is the natural place to begin a count, because it is already the target of the open tween's finish delegate. Starting the count in Init_Popup would spend part of it while the board is still off to the side. Timing it with a separate delay would mean keeping a second number in step with the slide's length. With Start_Effect the count follows the arrival however long the slide takes.

There are two ways to run two counters. Each score could go from 0 to its own value over the same time, but then both would finish together and the motion would say nothing about who leads. I prefer one shared limit that rises from 0 to the higher score, with each label showing the smaller of that limit and its own score. The labels climb level with each other until the lower one stops, and the gap opens in front of the player. A tie simply stops both together.

Take 8000 for the player and 6000 for the friend, with a comma as the group separator. Today the labels read "8,000" and "6,000" from the moment the popup is set up. With the shared limit and the default one second, both read "0" during the slide. Half a second into the count both read "4,000", and at three quarters of a second both reach "6,000". At nine tenths the player's label reads "7,200" while the friend's stays at "6,000". The end state is the same pair of texts as today, because the smaller of a score and the higher score is the score itself.

Formatting moves into one small method that writes both labels for a given limit, using the same format string and the same localization keys as now. That way the waiting state, every step of the count and the final state all go through the same path, and none of them can drift from the others in how they look. The scores themselves are copied into two float fields in Init_Popup, so the count does not have to go back to the scene manager each frame. Going by its prefix, fScore is probably already a float; that is worth confirming when this compiles.

The length becomes a public field so that it can be tuned on the prefab, with one second as the default. Zero or a negative value has to mean no count, and that needs care in two places. Init_Popup must then write the full scores immediately instead of 0, otherwise the labels would sit at "0" during the slide and jump on arrival. Start_Effect must not start the count either. With both conditions in place, that setting reproduces the present display, and the division by the length is never reached with zero.

Closing early is the case most likely to be overlooked. CMainSceneManager calls Click_ButtonClose for the back key, and that probably leads into the closing branch of Move_LargeBoard while a count may still be running. That branch hands the tween's finish over to Destroy_Popup, so a slide-in that is cut short would probably never reach Start_Effect and the labels would leave the screen reading "0". I therefore stop the count there and write the true scores. With the example above, closing at half a second turns "4,000" and "4,000" into "8,000" and "6,000" as the board leaves.

To be stoppable, the count is started by method name, and the name is held in a string field beside the new values. Stopping everything on the component would be too blunt, since the effect coroutine started in Start_Effect would be cut off as well. Init_Popup also stops any count left from an earlier setup, because otherwise an old count could overwrite labels that the popup has just filled for a different comparison.

Level mode must not be touched by any of this. It uses the same two score labels with different texts, so both Start_Effect and the closing branch check for BoastScore before they go near them. The signature of Init_Popup stays as it is, and the call CMainSceneManager makes with mType and isShowReady keeps working without a change. The count advances with Time.deltaTime, so it follows scaled time, in line with the tween's ignoreTimeScale being false.

A test should pin down the labels at four moments in score mode: "0" before arrival, equal values while the limit is below the lower score, the lower score held while the higher one climbs, and the exact final texts. It should also cover closing during the slide and during the count, a length of zero showing the full scores from the start, equal scores, and level mode keeping its texts through opening and closing. Two scores of zero are harmless, since the labels then read "0" throughout.

@@ -47,6 +47,16 @@
 	public GameObject 			m_ObjReward;
 	
 	/// <summary>
+	/// Seconds the higher score takes to count up from 0 in score mode; 0 or less shows both
+	/// final scores from the start.
+	/// </summary>
+	public float 				m_fScoreCountTime = 1f;
+	
+	private float 				_fMyScore;
+	private float 				_fFriendScore;
+	private string				m_strCorCountScore = "CorCountScore";
+	
+	/// <summary>
 	/// Kept only so Destroy_Popup can pass it back to CMainSceneManager.Destroy_PopupBoast.
 	/// </summary>
 	private bool 				_bShowReady;
@@ -103,6 +113,8 @@
 		// starts sliding it in.
 		_objMainBoard.transform.localPosition = new Vector3(-1500f, 0f, 0f);
 		m_ObjFriendKakao.SetActive( false );
+		// A count left from an earlier setup must not overwrite the labels filled below.
+		StopCoroutine( m_strCorCountScore );
 		
 		// Score mode reads m_MyStageInfo and m_FriendStageInfo; any type other than BoastScore or
 		// BoastLevel skips both branches and only gets the shared labels below.
@@ -113,10 +125,7 @@
 
 			CLocalizeManager.LocalizeLabel( m_UITextMyRank, "ID_PopupBoast_MyRank", CMainSceneManager.Instance.m_MyStageInfo.strRanking );
 			CLocalizeManager.LocalizeLabelNickName( m_TextMyName, "ID_PopupBoast_MyName", CMainSceneManager.Instance.m_MyStageInfo.strNick_Name );
-			// The "###,##0" format groups thousands and keeps at least one digit, e.g. 1234567
-			// becomes "1,234,567" and 0 becomes "0", using the current culture's separator.
-			string sMyScore = CMainSceneManager.Instance.m_MyStageInfo.fScore.ToString( "###,##0" );
-			CLocalizeManager.LocalizeLabel( m_UITextMyScore, "ID_PopupBoast_MyScore", sMyScore );
+			_fMyScore = CMainSceneManager.Instance.m_MyStageInfo.fScore;
 
 			m_PSCMyFrame.SetSprite("frame_none");
 			m_PSCMyFrame2.SetSprite("frame_none");
@@ -128,8 +137,9 @@
 			
 			CLocalizeManager.LocalizeLabel( m_UITextFriendRank, "ID_PopupBoast_FriendRank", CMainSceneManager.Instance.m_FriendStageInfo.strRanking );
 			CLocalizeManager.LocalizeLabelNickName( m_TextFriendName, "ID_PopupBoast_FriendName", CMainSceneManager.Instance.m_FriendStageInfo.strNick_Name );
-			string sFriendScore = CMainSceneManager.Instance.m_FriendStageInfo.fScore.ToString( "###,##0" );
-			CLocalizeManager.LocalizeLabel( m_UITextFriendScore, "ID_PopupBoast_FriendScore", sFriendScore );
+			_fFriendScore = CMainSceneManager.Instance.m_FriendStageInfo.fScore;
+			// Both labels wait at 0 until Start_Effect begins the count, unless it is turned off.
+			Show_Scores( m_fScoreCountTime > 0f ? 0f : Mathf.Max( _fMyScore, _fFriendScore ) );
 			
 			// With no cached texture the photo is hidden and downloaded; the coroutine shows it
 			// again only on a successful download, otherwise the cached texture is reused at once.
@@ -449,11 +459,47 @@
 	}
 
 	/// <summary>
-	/// Target of the open tween's finish delegate; it only starts the effect coroutine.
+	/// Target of the open tween's finish delegate; it starts the effect coroutine and, in score
+	/// mode, the score count.
 	/// </summary>
 	private void Start_Effect()
 	{
 		StartCoroutine( CorStart_Effect() );
+
+		if( _EmBoastType == emRewardType.BoastScore && m_fScoreCountTime > 0f )
+		{
+			StartCoroutine( m_strCorCountScore );
+		}
+	}
+
+	/// <summary>
+	/// Raises one shared limit from 0 to the higher score, so both labels climb together and the
+	/// lower score stops first.
+	/// </summary>
+	private IEnumerator CorCountScore()
+	{
+		float fTopScore = Mathf.Max( _fMyScore, _fFriendScore );
+		float fElapsed = 0f;
+		while( fElapsed < m_fScoreCountTime )
+		{
+			Show_Scores( fTopScore * fElapsed / m_fScoreCountTime );
+			yield return null;
+			fElapsed += Time.deltaTime;
+		}
+		Show_Scores( fTopScore );
+	}
+
+	/// <summary>
+	/// Writes both score labels, each capped at fLimit.
+	/// </summary>
+	private void Show_Scores( float fLimit )
+	{
+		// The "###,##0" format groups thousands and keeps at least one digit, e.g. 1234567
+		// becomes "1,234,567" and 0 becomes "0", using the current culture's separator.
+		string sMyScore = Mathf.Min( _fMyScore, fLimit ).ToString( "###,##0" );
+		CLocalizeManager.LocalizeLabel( m_UITextMyScore, "ID_PopupBoast_MyScore", sMyScore );
+		string sFriendScore = Mathf.Min( _fFriendScore, fLimit ).ToString( "###,##0" );
+		CLocalizeManager.LocalizeLabel( m_UITextFriendScore, "ID_PopupBoast_FriendScore", sFriendScore );
 	}
 	
 	/// <summary>
@@ -575,6 +621,12 @@
 			ed.Set(this.gameObject.GetComponent<CPopupBoast>(), "Destroy_Popup");
 			ani.SetOnFinished(ed);
 			ani.Play();
+			// Closing before the count ends shows the true scores while the board slides out.
+			if( _EmBoastType == emRewardType.BoastScore )
+			{
+				StopCoroutine( m_strCorCountScore );
+				Show_Scores( Mathf.Max( _fMyScore, _fFriendScore ) );
+			}
 			// The close sound plays as the slide-out starts, not when it ends.
 			CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.PopupUp_Close);
 		}
